The window boxes only start when a bar lands in the exact start hour at or after the start minute. With hourly bars stamped on the hour, or with a chart whose data begins partway through a window, whole windows are silently skipped: with the default 9:30 open and hourly bars, D and F never get a box. When the configured open puts a window across midnight, that window's end lands on the bar's own date, before its start, so it is never drawn either. Each window should begin on the first bar that falls anywhere inside it, and should end correctly when it spans midnight.

Each branch of the start chain in OnBarUpdate tests two things. The bar's hour must equal the hour of some offset from dMarketOpen, and its minute must be at least that offset's minute. Together with the window's own flag, that is the whole test. For the default 9:30 open, F therefore only fires on bars stamped 14:30 to 14:59, D on 9:30 to 9:59, B on 4:30 to 4:59, and C on 7:00 to 7:59. A bar in the window's later hours can never start it.

Take hourly bars with the default open. The bars are stamped 9:00, 10:00, 11:00, 12:00 and so on. The 9:00 bar fails D because its minute is 0. The 10:00 bar fails because its hour is 10. C was started at 7:00 and ends at 9:29, so the 10:00 and 11:00 bars find nothing live and fall to the reset. No D box is drawn at all. F needs an hour of 14 and a minute of at least 30, so the 14:00 bar fails, 15:00 fails, and F never appears either. The same thing happens to any window when the chart's data starts after its first hour, for example a first bar at 15:10.

The end times have a second weakness. Each one is built with new DateTime from the bar's year, month and day and the clock time of the end boundary. That is right only while start and end share a date. With an open of 1:00, C starts at 22:30 and its end clock time is 0:59. On the 22:30 bar that produces 0:59 of the same day, which is before the bar. The drawing block's test that Time[0].ToOADate() is below dCTimeOADate is false from the start. C is flagged but never live, the bar falls through to the reset, and no box is ever drawn. The comment on C's branch claims that AddHours keeps the clock hour right across midnight. That is true of the hour, but it does not help the date.

I want a single notion of "the window this bar is in". It should give both the start test and the end time from the same arithmetic. I will express every boundary as minutes from the open: A at -450, B at -300, C at -150, C's end at -1, D at 0, E at 150, F at 300 and F's end at 390. These match the existing offsets exactly: open-7.5h, open-5h, open-2.5h, one minute before the open, the open, open+2.5h, open+5h and open+6.5h. Named constants keep each pair of start and end visible at the call sites, so the magic numbers are not scattered through six branches.

A helper, GetWindowEnd, takes the bar time and a start and end offset. It builds the start's clock time from the hour and minute of dMarketOpen on a fixed date plus the offset, so the stored date part of dMarketOpen still plays no role and cannot push AddMinutes out of range. It then puts that clock time on the bar's date. If that lands after the bar, it moves it back one day, giving the latest occurrence at or before the bar. The end is that start plus the window's length. IsInWindow is simply the bar being earlier than that end. The start is never after the bar, so this is exactly the half-open range from start to end.

I also considered keeping the hour and minute comparisons but widening them to a span of hours. That still breaks across midnight and would need special cases per window. Comparing whole DateTime values avoids all of that.

Every start branch becomes IsInWindow with its window's two offsets and the unchanged flag check. Every end assignment becomes GetWindowEnd with the same two offsets, converted with ToOADate. The test and the stored end therefore can never disagree. A bar that passes the start test is always live in its drawing block on that same bar, because the drawing block's strict comparison uses the end the test just checked against.

The windows are contiguous, except for the single minute C leaves before the open, and none overlap. Their total span from -450 to 390 minutes is fourteen hours, so even with wrap-around no two ranges share a bar, and at most one start test can match a bar. The old comment on A said its test came last so that a later window matching the same bar takes precedence. That reasoning no longer applies, and I will reword it to state that the windows do not overlap. The order of the else-if chain stays as it is.

The flags keep their role, but what they protect changes. Previously a true flag stopped the start test from firing again on later bars of the start hour. Now every bar of the window passes the range test, so the flag is what stops the window from being reseeded on every bar. That cannot go wrong mid-window. A window's flag is only cleared by another window's start branch, which needs a bar in a different, disjoint range, or by the reset. The reset is only reached when no flagged window is before its end, and a window whose own flag is set is before its end throughout its range. I will update the flag summary and the OnBarUpdate summary, which still describe the hour-and-minute test.

With one-minute bars and the default open, nothing visible changes. The 14:30 bar passes F's range test just as it passed the old test. Its end is 14:30 plus 90 minutes, which is 16:00 on the same date, matching the old value. The 9:29 bar still belongs to no window, because C's range stops before open minus one minute and D's starts at the open, so that bar still reaches the reset exactly as before. Bars at 16:00 and later still fall to the reset.

With hourly bars the result differs. The 10:00 bar now passes D's test, since 9:30 is at or before it and the end is 12:00, so D is seeded from that bar and boxed through 11:00. The 12:00 bar starts E. The 15:00 bar starts F with an end of 16:00, so F gets a one-bar box, and the 16:00 bar resets. With an open of 1:00, the 22:30 bar starts C with an end of 0:59 on the following date. The 0:30 bar is still in C, because its latest 22:30 is the previous evening. C's box therefore spans midnight, and the 1:00 bar starts D.

Some things stay as they are. The E branch still leaves bFMarketAnalysisOn alone, the drawing blocks and their tags are untouched, and the reset is unchanged. None of the public Box properties change, so property setters, the serialized colour strings and XML serialization of the indicator behave as before. The new members are private constants and private methods, which the serializer ignores.

Tests should pin down four behaviours. The default open with minute bars must start each window on the same bar as before. Hourly bars at 9:00 and 10:00 must start D on the 10:00 bar with an end of 12:00. A first bar at 15:10 must start F. An open of 1:00 must give C an end of 0:59 on the next day and keep a 0:30 bar inside C. A bar exactly at a window's end must not belong to it, for example 16:00 for F or 9:29 for C.

@@ -47,7 +47,7 @@
 		 /// <summary>
 		 /// One flag per window. A start branch sets its own window's flag and clears the flags of
 		 /// A to E. A true flag also keeps that window's start test from firing again on later bars
-		 /// of the same start hour.
+		 /// inside the same window, since every bar of the window passes that test.
 		 /// </summary>
 		 private bool bAMarketAnalysisOn;
 		 private bool bBMarketAnalysisOn;
@@ -368,14 +368,15 @@
 		 /// <summary>
 		 /// On each bar, at most one start branch fires, then at most one drawing block runs and
 		 /// returns. If no flagged window is still before its end, all flags are cleared. Each
-		 /// start test checks the hour exactly and the minute with &gt;=, so if no bar falls on the
-		 /// exact minute, a window begins on a later bar in the same hour.
+		 /// start test accepts any bar from the window's start up to its end, so a window begins
+		 /// on its first bar even when no bar is stamped in the start hour, for example with
+		 /// hourly bars or a chart whose data begins partway through a window.
 		 /// </summary>
 		 protected override void OnBarUpdate()
 		 {
-			 // With a 9:30 open this matches bars from 14:30 to 14:59. It compares against
-			 // dMarketOpen.Minute, which equals the minute of open+5h.
-			 if (Time[0].Hour == dMarketOpen.AddHours(5).Hour && Time[0].Minute >= dMarketOpen.Minute && !bFMarketAnalysisOn)
+			 // With a 9:30 open this matches bars from 14:30 up to 16:00, so F begins on the first
+			 // bar inside its window even when no bar is stamped in the 14 o'clock hour.
+			 if (IsInWindow(Time[0], nFStartMinutes, nFEndMinutes) && !bFMarketAnalysisOn)
 			 {
 				 // Starting F clears the A to E flags so the drawing blocks below cannot pick an
 				 // earlier window. Their highs, lows and start times stay in place for the lines
@@ -391,14 +392,14 @@
                  nStartBar = CurrentBar;
                  dFHigh = High[0];
                  dFLow = Low[0];
-                 // F ends at open+6.5h. For 9:30 that is 16:00 on
-                 // the bar's date.
-                 dFTimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddHours(6.5).Hour, dMarketOpen.AddHours(6.5).Minute, 0).ToOADate();
+                 // F ends at open+6.5h, 16:00 for a 9:30 open, counted from the start of the
+                 // window this bar belongs to.
+                 dFTimeOADate = GetWindowEnd(Time[0], nFStartMinutes, nFEndMinutes).ToOADate();
 
              }
-			else if (Time[0].Hour == dMarketOpen.AddHours(2.5).Hour && Time[0].Minute >= dMarketOpen.AddHours(2.5).Minute && !bEMarketAnalysisOn)
+			else if (IsInWindow(Time[0], nEStartMinutes, nFStartMinutes) && !bEMarketAnalysisOn)
 			 {
-				 // E starts in the open+2.5h hour at or after that minute, so 12:00 to 12:59 for a
+				 // E starts on the first bar from open+2.5h up to open+5h, so 12:00 to 14:29 for a
 				 // 9:30 open. It leaves bFMarketAnalysisOn untouched.
 				 bAMarketAnalysisOn = false;
 				 bBMarketAnalysisOn = false;
@@ -410,16 +411,15 @@
                  nStartBar = CurrentBar;
                  dEHigh = High[0];
                  dELow = Low[0];
-                 // E's end combines the hour of open+5h with the open's minute, which is the same
-                 // clock time as open+5h. For 9:30 that is 14:30 on the bar's date, the point
-                 // where F's start test takes over.
-                 dETimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddHours(5).Hour, dMarketOpen.Minute, 0).ToOADate();
+                 // E ends at open+5h. For 9:30 that is 14:30, the point where F's start test
+                 // takes over.
+                 dETimeOADate = GetWindowEnd(Time[0], nEStartMinutes, nFStartMinutes).ToOADate();
 
              }
-			else if (Time[0].Hour == dMarketOpen.Hour && Time[0].Minute >= dMarketOpen.Minute && !bDMarketAnalysisOn)
+			else if (IsInWindow(Time[0], nDStartMinutes, nEStartMinutes) && !bDMarketAnalysisOn)
 			 {
-				 // D begins with the first bar in the open hour at or after the open minute, so
-				 // 9:30 to 9:59 for the default.
+				 // D begins with the first bar from the open up to open+2.5h, so 9:30 to 11:59
+				 // for the default.
 				 bAMarketAnalysisOn = false;
 				 bBMarketAnalysisOn = false;
 				 bCMarketAnalysisOn = false;
@@ -431,14 +431,13 @@
                  dDHigh = High[0];
                  dDLow = Low[0];
                  // D ends at open+2.5h. For 9:30 that is 12:00.
-                 dDTimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddHours(2.5).Hour, dMarketOpen.AddHours(2.5).Minute, 0).ToOADate();
+                 dDTimeOADate = GetWindowEnd(Time[0], nDStartMinutes, nEStartMinutes).ToOADate();
 
              }
-			else if (Time[0].Hour == dMarketOpen.AddHours(-2.5).Hour && Time[0].Minute >= dMarketOpen.AddHours(-2.5).Minute && !bCMarketAnalysisOn)
+			else if (IsInWindow(Time[0], nCStartMinutes, nCEndMinutes) && !bCMarketAnalysisOn)
 			 {
-				 // C begins in the open-2.5h hour, 7:00 to 7:59 for a 9:30 open, which is also the
-				 // time B ends. AddHours works on the full DateTime, so .Hour still gives the
-				 // clock hour when the result wraps past midnight.
+				 // C begins on the first bar from open-2.5h up to one minute before the open,
+				 // 7:00 up to 9:29 for a 9:30 open. Its start at 7:00 is also the time B ends.
 				 bAMarketAnalysisOn = false;
 				 bBMarketAnalysisOn = false;
 				 bCMarketAnalysisOn = true;
@@ -449,14 +448,15 @@
                  nStartBar = CurrentBar;
                  dCHigh = High[0];
                  dCLow = Low[0];
-                 // C ends one minute before the open. For 9:30 that is 9:29.
-                 dCTimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddMinutes(-1).Hour, dMarketOpen.AddMinutes(-1).Minute, 0).ToOADate();
+                 // C ends one minute before the open. For 9:30 that is 9:29. When C crosses
+                 // midnight, the end falls on the day after C's start.
+                 dCTimeOADate = GetWindowEnd(Time[0], nCStartMinutes, nCEndMinutes).ToOADate();
 
              }
-			else if (Time[0].Hour == dMarketOpen.AddHours(-5).Hour && Time[0].Minute >= dMarketOpen.Minute && !bBMarketAnalysisOn)
+			else if (IsInWindow(Time[0], nBStartMinutes, nCStartMinutes) && !bBMarketAnalysisOn)
 			 { 
-				 // B begins in the open-5h hour at or after the open minute, 4:30 for the default,
-				 // and runs until 7:00.
+				 // B begins on the first bar from open-5h, 4:30 for the default, and runs until
+				 // 7:00.
 				 bAMarketAnalysisOn = false;
 				 bBMarketAnalysisOn = true;
 				 bCMarketAnalysisOn = false;
@@ -468,14 +468,14 @@
                  dBHigh = High[0];
                  dBLow = Low[0];
                  // B ends at open-2.5h. For 9:30 that is 7:00.
-                 dBTimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddHours(-2.5).Hour, dMarketOpen.AddHours(-2.5).Minute, 0).ToOADate();
+                 dBTimeOADate = GetWindowEnd(Time[0], nBStartMinutes, nCStartMinutes).ToOADate();
 
              }
-			else if (Time[0].Hour == dMarketOpen.AddHours(-7.5).Hour && Time[0].Minute >= dMarketOpen.AddHours(-7.5).Minute && !bAMarketAnalysisOn)
+			else if (IsInWindow(Time[0], nAStartMinutes, nBStartMinutes) && !bAMarketAnalysisOn)
 				 {
-					 // A, the earliest window, begins in the open-7.5h hour at or after that
-					 // minute, 2:00 for the default. Its test comes last, so any later window
-					 // whose start test also matches this bar takes precedence.
+					 // A, the earliest window, begins on the first bar from open-7.5h up to
+					 // open-5h, 2:00 to 4:29 for the default. The six windows do not overlap, so
+					 // at most one start test can match a bar.
 					 bAMarketAnalysisOn = true;
 					 bBMarketAnalysisOn = false;
 					 bCMarketAnalysisOn = false;
@@ -486,9 +486,9 @@
                      nStartBar = CurrentBar;
                      dAHigh = High[0];
                      dALow = Low[0];
-                     // A ends at open-5h with the open's minute, 4:30 for a 9:30 open, which is
-                     // the same time B's start test accepts.
-                     dATimeOADate = new DateTime(Time[0].Year, Time[0].Month, Time[0].Day, dMarketOpen.AddHours(-5).Hour, dMarketOpen.Minute, 0).ToOADate();
+                     // A ends at open-5h, 4:30 for a 9:30 open, which is where B's start test
+                     // begins to accept bars.
+                     dATimeOADate = GetWindowEnd(Time[0], nAStartMinutes, nBStartMinutes).ToOADate();
 				 }
 
 			// The drawing blocks are checked from F down to A, and each returns after drawing.
@@ -640,5 +640,46 @@
             bEMarketAnalysisOn = false;
             bFMarketAnalysisOn = false;
 		 }
+
+		 /// <summary>
+		 /// Window boundaries as minutes from the open. Each window runs from its own start up to
+		 /// the next window's start, except C, which stops one minute before the open, and F,
+		 /// which stops at open+6.5h.
+		 /// </summary>
+		 private const int nAStartMinutes = -450;
+		 private const int nBStartMinutes = -300;
+		 private const int nCStartMinutes = -150;
+		 private const int nCEndMinutes = -1;
+		 private const int nDStartMinutes = 0;
+		 private const int nEStartMinutes = 150;
+		 private const int nFStartMinutes = 300;
+		 private const int nFEndMinutes = 390;
+
+		 /// <summary>
+		 /// Returns the end of the window that runs from nStartMinutes to nEndMinutes after the
+		 /// open, for the occurrence of that window which tBar falls in or follows. The start is
+		 /// placed on the latest occurrence of its clock time at or before tBar, which may be on
+		 /// the previous day, and the end is that start plus the window's length, so a window
+		 /// that crosses midnight ends on the following day instead of before it began.
+		 /// </summary>
+		 private DateTime GetWindowEnd(DateTime tBar, int nStartMinutes, int nEndMinutes)
+		 {
+			 // Only the hour and minute of dMarketOpen are used, on a fixed date, so the stored
+			 // date part never affects the result.
+			 DateTime tStartClock = new DateTime(2017, 1, 1, dMarketOpen.Hour, dMarketOpen.Minute, 0).AddMinutes(nStartMinutes);
+			 DateTime tStart = tBar.Date + tStartClock.TimeOfDay;
+			 if (tStart > tBar)
+				 tStart = tStart.AddDays(-1);
+			 return tStart.AddMinutes(nEndMinutes - nStartMinutes);
+		 }
+
+		 /// <summary>
+		 /// True when tBar lies at or after the window's start and before its end. The start from
+		 /// GetWindowEnd is never later than tBar, so only the end needs comparing.
+		 /// </summary>
+		 private bool IsInWindow(DateTime tBar, int nStartMinutes, int nEndMinutes)
+		 {
+			 return tBar < GetWindowEnd(tBar, nStartMinutes, nEndMinutes);
+		 }
 	 }  //public class ABC123siMarketAnalysis : Indicator
 }    //namespace NinjaTrader.NinjaScript.Indicators.OBVIVAN
